Selecting a lookup query brings up drill-down on the right side even when the user has that pane hidden, and nothing can turn this off. Let the host disable the automatic opening per document, keeping today's behaviour as the default, so a hidden pane can stay hidden.

In the PaneState.DrillDown case, DrillDownPane.ShowContextPane runs when either of two things holds: the right pane is visible, or the query is not null and its presentation type is LookupPresentation. The second half ignores visibility, so a lookup query is enough on its own to call up drill-down. Someone who closes the pane for more room probably sees it return at the next lookup cell. That is a handy default, but the condition consults no setting, so a host cannot offer a quieter mode.

I want a public boolean on this class, next to RightPaneState, that starts as true and gates only the lookup half of the condition. Dropping the lookup half altogether would be shorter, but it would take the automatic opening away from everyone. Gating the whole case would be wrong too, because a drill-down pane already on screen would stop following the selection. AtlasController creates one PanesNavigation per document with the two-argument constructor and keeps it in doc.Context, so a settable property leaves that call as it is and gives each document its own choice. A backing field initialised to true supplies the default.

Take a lookup query with the right pane hidden. At present the condition is true and ShowContextPane runs. With the property left at true the result is the same; with it set to false, both halves are false and the call is skipped. Take a null query with the pane visible: the condition is true today and stays true for either value, since visibility alone suffices. A hidden pane with a null or non-lookup query stays untouched in every case.

The explicit command for opening drill-down should not depend on this property; it probably calls ShowContextPane directly, which is worth checking. Inserting a lookup query probably passes through this same case, so turning the option off would keep the pane hidden then as well, which fits the intent. Tests should pin down the default of true, the hidden pane with a lookup query under both values, and the visible pane still refreshing when the option is off.

@@ -430,7 +430,11 @@
 				switch (state)
 				{
 					case PaneState.DrillDown:
-						if ((query != null && query.GetPresentationType() == typeof(LookupPresentation)) || visible)
+						// A visible pane always follows the selection. A hidden pane is opened only
+						// for a lookup query, and only while automatic opening is allowed.
+						var isOpenForLookup = IsAutoOpenDrillDown && query != null &&
+							query.GetPresentationType() == typeof(LookupPresentation);
+						if (visible || isOpenForLookup)
 						{
 							DrillDownPane.ShowContextPane();
 						}
@@ -496,6 +500,19 @@
 		}
 
 		public PaneState RightPaneState { get; set; }
+
+		private bool _isAutoOpenDrillDown = true;
+
+		/// <summary>
+		/// When true (the default), a lookup query opens drill-down even if the right pane is
+		/// hidden. When false, drill-down follows the selection only while the right pane is
+		/// visible.
+		/// </summary>
+		public bool IsAutoOpenDrillDown
+		{
+			get { return _isAutoOpenDrillDown; }
+			set { _isAutoOpenDrillDown = value; }
+		}
 
 		public IAddInDocument Document { get; private set; }
 
